The asset search pop-up can only be used with the mouse, and it ignores what was typed. Enter and Escape do nothing, and Down does not reach the result list. The Go button also refuses to act unless an entry was picked from the drop-down. That holds even when the typed text is exactly one asset's code or matches only one asset. Worse, after a pick, further editing of the text is ignored: Go still opens the earlier pick. The search box should work from the keyboard and resolve a typed code on its own. It should never jump to an asset that no longer matches the text.

Right now the pop-up has three event handlers that matter. tbSearch_TextChanged refills cbItems with every entry of _codes whose Code contains the search text, ignoring case. The first time it runs, it shows the list and grows the form to _maxSize. cbItems_SelectedIndexChanged copies the picked item into _selectedItem and writes its code back into tbSearch. bGo_Click hides the form and raises GoClicked, but only when _selectedItem is non-null. Nothing else feeds _selectedItem, so the list is the only way to choose anything.

The gap shows with a small set of animal codes: "Wolf", "Wolfhound" and "Bear", all tagged with one type. If I type "bear" and press the Go button, nothing happens. One code equals the text exactly, but _selectedItem is null, so bGo_Click returns at its first line. If I type "hound", only "Wolfhound" contains it, yet Go still does nothing. The user has to open the drop-down and click the single entry that is already obvious.

The second problem is subtler. If I pick "Wolf" from the list and then edit the text to "Bea", _selectedItem still holds Wolf. Nothing in tbSearch_TextChanged touches it. Go then raises GoClicked with Wolf while the box says "Bea". The same stale value also survives a later Show. That method clears and refills _codes but leaves _selectedItem alone. The callers that pass a window type hand in AssetData.Assets.Keys, so a code picked earlier may have disappeared from the set by the next opening.

I also want the keyboard to work. Enter should act like Go, Escape should close the pop-up, and Down should move into the results list. A single-line TextBox does not reliably deliver Enter, Escape or the arrow keys to KeyDown. The form can claim them first as dialog or navigation keys. So I mark those three keys as input keys in a PreviewKeyDown handler on tbSearch and handle them in KeyDown. I set SuppressKeyPress so Enter does not beep. The alternative, setting AcceptButton and CancelButton on the form, would route Enter to bGo regardless of focus. It would also make Escape close things even while the combo box is dropped down and wants Escape for itself. Handling the keys only on the text box keeps the combo box's own keys untouched.

The core of the change is one resolution step shared by the button and the Enter key. A pick from the list still wins, but only while the text still spells that item's code, ignoring case. Failing that, an exact code match is used if there is exactly one. When no window type is set, Show gathers codes from every window type, so one code can appear more than once with different types. In that case an exact match is ambiguous and I must not guess the type. Next, if the text is a substring of exactly one code, that one is used. Anything else resolves to nothing. Then Go opens the list of matches so the user can pick, or does nothing when there are no matches at all, which is what happens today.

Running the earlier examples through the new rules: "bear" resolves to Bear through the exact match, and GoClicked fires with it. "wolf" is a substring of both Wolf and Wolfhound, but the exact match comes first, so Wolf wins and the user is not shown a list. "hound" reaches Wolfhound through the single-substring rule. "o" matches both wolves and neither exactly, so Go opens the list instead of firing. "zzz" matches nothing, so nothing happens. The edited-after-pick case now works too. Once the text becomes "Bea", the stale Wolf pick is dropped in tbSearch_TextChanged, and resolution finds Bear as the only substring match.

Dropping the stale pick in tbSearch_TextChanged needs care. cbItems_SelectedIndexChanged itself assigns tbSearch.Text right after setting _selectedItem, and that re-enters tbSearch_TextChanged. At that moment the text equals the picked code, so the check keeps the pick. A case-insensitive comparison means a user who only changes letter case keeps the pick as well. That is harmless, because the codes are compared ignoring case everywhere else in the search.

The filtering logic is now needed in three places: while typing, when Go cannot resolve, and when Down opens the list. So I pull the substring test into one method returning the matches, with the list refill and the list opening as two small helpers. The case-insensitive IndexOf test under the invariant culture stays exactly as it is. An empty search still matches everything. tbSearch_TextChanged keeps its behaviour of opening the list on the first keystroke and only refilling it afterwards. For the resolution I count at most two substring matches with Take(2), since I only need to know whether there is exactly one.

In Show, after the sort, I clear _selectedItem when the refilled _codes no longer contains it. ListItem is a struct with only Code and Type, so the default value equality compares both fields. A pick survives reopening only if the same code with the same type is still on offer. I keep a surviving pick rather than always resetting it, because the text box keeps its text across openings. With no window type, a reset would leave a shared code ambiguous and lose the type the user chose.

Escape calls Hide just as bGo_Click does. Hiding the active pop-up probably raises the existing deactivation handling, which reactivates the owner. So Escape should behave like any other way of dismissing the pop-up, but that is worth checking by hand with both an internal and a pop-out owner. Down refills the list from the current text, makes it visible if needed, moves focus into cbItems and drops it down. When nothing matches, it leaves the form as it is.

One more focus detail follows from the keyboard work. After an entry is picked, cbItems_SelectedIndexChanged hides cbItems, which may be the focused control once Down has moved focus there. I return focus to tbSearch at the end of that handler so that Enter right after a pick triggers Go as expected. Until now, focus after a pick was left to wherever WinForms moved it.

The public surface stays as callers use it. The constructors, OwnerForm, the Show overloads, GoClicked and SearchControl.Show(Owner, …, AssetData.Assets.Keys) remain as they are. The ListItem struct and its comparer are not touched. The visible differences are the new keys and the button. Go now fires for a unique exact or single substring match, and it opens the list instead of silently ignoring an unresolved search. The event also no longer delivers a pick that the text has moved away from. The comment above bGo_Click and the file header describe the old pick-only rule, so both need rewriting to match.

A test should pin down the resolution order. With codes Wolf, Wolfhound and Bear, "wolf" must give Wolf, "hound" must give Wolfhound, and "o" must give no item and open the list. Without a window type, a code present under two types must not resolve from text alone, but it must resolve once picked from the list. Other tests should show that editing the text after a pick drops the pick, and that reopening with a set lacking the picked code clears it. For the keys, Enter should raise GoClicked, Escape should hide the form without raising it, and Down with zero matches should leave cbItems hidden.

@@ -3,8 +3,11 @@
  * chosen one through GoClicked. Show refills the shared _codes list, either from the supplied
  * codes tagged with a fixed window type or from every window type via AssetManagerForm, then sorts
  * it by code. Typing filters _codes into cbItems and grows the form to show the list, and picking
- * an entry copies its code into the text box and shrinks the form again. The form moves along with
- * its owner and hides itself when it loses activation.
+ * an entry copies its code into the text box and shrinks the form again. Go, or Enter in the text
+ * box, uses the picked entry while the text still spells it, otherwise a single exact code match,
+ * otherwise the only code containing the text; failing all three it opens the list. Escape hides
+ * the form and Down moves into the list. The form moves along with its owner and hides itself
+ * when it loses activation.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +82,9 @@
             // default(ListItem) serves only as the comparer; Compare ignores its own fields and
             // orders by Code under the invariant culture.
             _codes.Sort(default(ListItem));
+            // A pick from an earlier opening only survives if the same code and type are still on
+            // offer.
+            if (_selectedItem != null && !_codes.Contains((ListItem)_selectedItem)) _selectedItem = null;
 
             cbItems.Visible = false;
             Size = _showSize;
@@ -108,28 +114,71 @@
         private void tbSearch_TextChanged(object sender, EventArgs e) {
             if (!Visible) return;
             var searchText = tbSearch.Text;
+            // A pick only stands while the text still spells its code; editing the text drops it.
+            if (_selectedItem != null && !IsCode((ListItem)_selectedItem, searchText)) _selectedItem = null;
+            FillList(searchText);
+
+            // Once the list is shown, later keystrokes only refill it.
+            if (cbItems.Visible) return;
+            OpenList();
+            tbSearch.Focus();
+        }
+
+        private IEnumerable<ListItem> FindMatches(string searchText) {
+            // Case-insensitive substring match; empty text matches at index 0, so every code is
+            // listed.
+            return _codes.Where(code => CultureInfo.InvariantCulture.CompareInfo.IndexOf(code.Code, searchText, CompareOptions.IgnoreCase) >= 0);
+        }
+
+        private void FillList(string searchText) {
             cbItems.BeginUpdate();
             cbItems.Items.Clear();
-            // Case-insensitive substring match; empty text matches at index 0, so every code is
-            // listed.
-            foreach (var code in _codes.Where(code => CultureInfo.InvariantCulture.CompareInfo.IndexOf(code.Code, searchText, CompareOptions.IgnoreCase) >= 0))
+            foreach (var code in FindMatches(searchText))
                 cbItems.Items.Add(code);
             cbItems.EndUpdate();
-
-            // Once the list is shown, later keystrokes only refill it.
-            if (cbItems.Visible) return;
+        }
+
+        private void OpenList() {
             cbItems.Visible = true;
             cbItems.DroppedDown = true;
             Cursor.Current = Cursors.Default;
             Size = _maxSize;
-            tbSearch.Focus();
+        }
+
+        private static bool IsCode(ListItem item, string text) {
+            return String.Compare(item.Code, text, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        private ListItem? ResolveSelection() {
+            var searchText = tbSearch.Text;
+            if (_selectedItem != null && IsCode((ListItem)_selectedItem, searchText)) return _selectedItem;
+            // The same code under several window types cannot be told apart from the text alone.
+            var exact = _codes.Where(code => IsCode(code, searchText)).ToList();
+            if (exact.Count == 1) return exact[0];
+            if (exact.Count > 1) return null;
+            var matches = FindMatches(searchText).Take(2).ToList();
+            if (matches.Count == 1) return matches[0];
+            return null;
+        }
+
+        private void Go() {
+            var item = ResolveSelection();
+            // When the text does not settle on a single asset, the matches are listed for picking.
+            if (item == null) {
+                FillList(tbSearch.Text);
+                if (cbItems.Items.Count == 0) return;
+                if (cbItems.Visible) cbItems.DroppedDown = true;
+                else OpenList();
+                return;
+            }
+            _selectedItem = item;
+            Hide();
+            if (GoClicked != null) GoClicked((ListItem)item);
         }
 
         private void bGo_Click(object sender, EventArgs e) {
-            // Go does nothing until an entry has been picked from the list.
-            if (!Visible || _selectedItem == null) return;
-            Hide();
-            if (GoClicked != null) GoClicked((ListItem)_selectedItem);
+            if (!Visible) return;
+            Go();
         }
 
         private void cbItems_SelectedIndexChanged(object sender, EventArgs e) {
@@ -150,6 +199,35 @@
             tbSearch.Select(text.Length, 0);
             cbItems.Visible = false;
             Size = _showSize;
+            // cbItems may have held the focus after Down; the text box takes it back so Enter goes.
+            tbSearch.Focus();
+        }
+
+        private void tbSearch_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+            // Without this the form may consume these keys as dialog keys before KeyDown sees them.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape || e.KeyCode == Keys.Down) e.IsInputKey = true;
+        }
+
+        private void tbSearch_KeyDown(object sender, KeyEventArgs e) {
+            if (!Visible) return;
+            switch (e.KeyCode) {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    Go();
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    Hide();
+                    break;
+                case Keys.Down:
+                    e.SuppressKeyPress = true;
+                    FillList(tbSearch.Text);
+                    if (cbItems.Items.Count == 0) break;
+                    if (!cbItems.Visible) OpenList();
+                    cbItems.Focus();
+                    cbItems.DroppedDown = true;
+                    break;
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -221,6 +299,8 @@
             this.tbSearch.Size = new Size(248, 20);
             this.tbSearch.TabIndex = 3;
             this.tbSearch.TextChanged += new EventHandler(this.tbSearch_TextChanged);
+            this.tbSearch.PreviewKeyDown += new PreviewKeyDownEventHandler(this.tbSearch_PreviewKeyDown);
+            this.tbSearch.KeyDown += new KeyEventHandler(this.tbSearch_KeyDown);
             // 
             // SearchMenuForm
             //
